Commands that wrap a geoprocessing tool always open it with no parameter values, so a specific command cannot start its tool with some fields already filled in. Let a derived command supply starting parameters on each click. Commands that supply none must behave as they do today.

On a click the command gives its tool to the helper with SetTool and then calls Invoke with a literal null. That argument is where the helper accepts an array of parameters, so the null is a fixed decision that every wrapper inherits. GenerateLightSectorCommand and MagneticCalculatorCommand both derive from this class, and neither can influence the values its tool opens with unless it replaces the whole click handler, including the helper handling and the catch.

I want a protected virtual method that returns the parameter array, with null as its default, and I want OnClick to pass its result to Invoke. Another constructor argument would be the other obvious route, but it would fix the values when the command is created, while useful starting values probably depend on the state of the map at the time of the click. A method called on each click gives fresh values and leaves the constructor signature alone. It also avoids calling an override before the derived constructor has run.

For a command that overrides nothing, the present call is Invoke(null) and the new call still receives null, so the outcome is the same. For a derived command that wants to pass an array whose first parameter already holds 5, the present line sends null regardless; the new one sends that array. The call sits inside the existing try, so an override that throws reaches the same catch as a failing Invoke. The Tool property can be null when the tool was not opened, and an override that builds its array from Tool.ParameterInfo has to allow for that, so the comment on the method says so.

A test should pin down that the default is null, using a small derived class that exposes the protected method. A second should check that an override is consulted once per click and not during construction. Confirming that the dialog shows the supplied values needs a desktop session, so that part probably remains a manual check.

@@ -72,7 +72,7 @@
             try
             {
                 commandHelper.SetTool(this.Tool);
-                commandHelper.Invoke(null);
+                commandHelper.Invoke(this.GetInitialParameters());
                 return;
             }
             catch (Exception ex)
@@ -83,6 +83,24 @@
             {
                 ESRI.Production.Nautical.Common.Utilities.DotNETUtility.Release(commandHelper);
             }
+        }
+
+        /// <summary>
+        /// Supplies the parameters the tool is invoked with. Override this in a derived command to
+        /// open the tool with some of its values already filled in.
+        /// </summary>
+        /// <remarks>
+        /// Called on every click, never from the constructor, so the values can follow the current
+        /// state of the application. An override would normally start from Tool.ParameterInfo and
+        /// return the whole array in the tool's own order. Tool is null when it could not be
+        /// opened, and an override has to allow for that.
+        /// </remarks>
+        /// <returns>
+        /// The array of parameters, or null to invoke the tool without any preset values.
+        /// </returns>
+        protected virtual IArray GetInitialParameters()
+        {
+            return null;
         }
 
         protected IGPTool LoadToolFromPath(string toolBoxPath)
